When a scene test asks for a grid object that is not there, it fails with a bare null reference or a generic empty-sequence error. The failure should name the missing object type, where it was looked for and what was found there, so a misplaced object can be diagnosed from the test output.

Two lookup helpers fetch a grid object by type, and both fail badly when it is absent. InRoom calls First on the current room's GridObjects, so a miss surfaces as an InvalidOperationException saying only that the sequence contains no matching element. InHouse is worse: RoomHolding ends in return null when no room matches, and InHouse dereferences that result straight away, so the test dies with a NullReferenceException that mentions neither the type nor the house.

Suppose the current room is TopRightRoom, holding a Lamp and a Television, and a test calls InRoom for a Fridge. Today the output is the generic sequence message. With the check in place it reads "No Fridge in the current room TopRightRoom; it holds [Lamp, Television]". That also tells apart an object that was never loaded and a test standing in the wrong room. For InHouse with a Fridge that no room holds, the null reference becomes "No room of the house holds a Fridge. The house holds:" followed by the listing DescribeHouse already builds, with each room's objects and their positions.

I considered an xunit assertion with a message, but its message argument is built on every call, so each successful lookup would also describe the house. An explicit throw builds the text only on a miss. It also keeps the exception type InRoom raises today; only InHouse changes type, from a null reference to InvalidOperationException, and a test is unlikely to depend on the former. I leave RoomHolding returning null, because other tests call it directly and a null is a fair answer to its question.

Successful lookups still return the first match, and InRoom keeps its cast, so an object of the wrong class fails as it does now. The square brackets matter for an empty room, where the list shows as [] instead of trailing off. A test of these helpers should pin that the message carries the requested type and the room's position, and that an empty house gives the descriptive error from InHouse.

@@ -140,8 +140,17 @@
             EngineHost.RunFrames(40);
         }
 
+        /// <summary>
+        /// The first grid object of the type in the current room; when there is none, the failure
+        /// names the room and what it holds instead.
+        /// </summary>
         protected static T InRoom<T>(GridObjectType type) where T : GridObject
         {
+            if (!Room.GridObjects.Any(g => g.GridObjectType == type))
+            {
+                throw new InvalidOperationException("No " + type + " in the current room " + Room.RoomPosition
+                    + "; it holds [" + string.Join(", ", Room.GridObjects.Select(g => g.GridObjectType)) + "]");
+            }
             return (T)Room.GridObjects.First(g => g.GridObjectType == type);
         }
 
@@ -158,10 +167,18 @@
             return null;
         }
 
-        /// <summary>The first grid object of the type, in whichever room holds it.</summary>
+        /// <summary>
+        /// The first grid object of the type, in whichever room holds it; when none does, the
+        /// failure describes the house.
+        /// </summary>
         protected static GridObject InHouse(GridObjectType type)
         {
-            return RoomHolding(type).GridObjects.First(g => g.GridObjectType == type);
+            RoomController room = RoomHolding(type);
+            if (room == null)
+            {
+                throw new InvalidOperationException("No room of the house holds a " + type + ". The house holds:\n" + DescribeHouse());
+            }
+            return room.GridObjects.First(g => g.GridObjectType == type);
         }
 
         /// <summary>Each room's grid objects and loose small objects, as "Room: Type (x, y) ...".</summary>
